The modal-box helper for the UI tests loses track of boxes. It remembers only the last box it answered. So when an answer makes that box open a second one, the first box gets answered again once the second closes. A dialog shown a second time with the same form is never answered, and the test hangs. A test also cannot check that every answer was used and that no box came unexpectedly. When a box lacks the button or field an answer looks for, the failure does not say which box it was. Tests should be able to rely on all of this.

The helper that answers modal boxes works from a timer of the window's thread. Every 50 milliseconds it takes the last open form whose Modal is true. If that form is the one stored in `_answered`, it leaves it alone. Otherwise it stores it there, records its title and label texts in `Boxes`, and either runs the next queued answer on it or closes it. The whole notion of "already answered" rests on that single field.

A single field is not enough once boxes nest. Take a dialog D whose answer presses a button that opens a message box E on top of it. That is the usual way a file dialog or an entry form reports a bad value. Today the tick answers D and sets `_answered` to D. The next tick sees E on top, answers it and sets `_answered` to E. E closes and D is on top again. D is no longer equal to `_answered`, so it counts as a new box. It is recorded in `Boxes` a second time and gets the next answer, or it is closed outright if none is left. The test then sees a phantom extra box, and an answer meant for a later box is spent on D.

The opposite case is worse. Some dialogs live in a field and are shown with ShowDialog again and again. After the first showing closes, `_answered` still holds that form. When the same instance becomes modal again, the comparison makes the tick return early on every tick. The box waits forever and the test hangs instead of failing.

I want the helper to remember every answered box that is still showing, not just the last one. I will keep a list of the answered forms. At the start of each tick, any form that is disposed, hidden or no longer modal drops out of it. The tick still looks only at the topmost modal form, as it does now. If that form is in the list, the tick does nothing. Otherwise it is a new box: it joins the list and gets answered.

Applied to the D and E example, the list goes from D, to D and E, then back to D when E closes. D is on top and in the list, so nothing happens. D is answered once, and `Boxes` holds two entries instead of three. For a dialog shown twice, it leaves the list once its first ShowDialog hides it. On its second showing it is new again and takes the next answer.

I considered another fix: resetting `_answered` whenever its form closes. That cures the reopened dialog but not the nesting, because D would still be answered again after E. A list of answered boxes is the structure the situation actually calls for, and it costs only a RemoveAll per tick.

I also want to keep looking only at the topmost modal form. I could pick the last modal form that is not in the list, but then a box lying under an answered one could be answered while the top box is still busy. That would change the order in which answers are handed out. The current contract is to answer boxes in the order they come, and it is clearer to keep it.

One edge case stays as it is. If the same form closes and shows again within one 50 millisecond interval, no tick sees it hidden, so it stays in the list and goes unanswered. That is no worse than today, and it needs a dialog that reopens itself without any user step.

The second gap is accountability. A box that comes when no answer is left is closed and recorded along with the others. Answers that are never used simply stay in the queue, and `Dispose` only stops the timer. A test that expects a confirmation box passes silently when the program never asks. Callers count `Boxes`, and one test expects exactly three boxes after three OK presses. But most `using` blocks with ChooseFile or a Press check nothing afterwards.

I don't want `Dispose` to start failing, because existing blocks that happen to get fewer boxes would break. Instead I will add an explicit check that a test can call at the end of its block. It runs the window's events until the queue is empty or a time limit passes, 2000 milliseconds by default. It then asserts that no answer is left and that no box came without one. Its messages list the boxes that did come, so a failure reads as a story. To support this, I will expose how many answers are left and keep a separate list of the boxes that came unanswered. `Boxes` stays exactly as it is, because tests assert on its entries with StartsWith.

Waiting for a condition is something the `Ui` class nearly has already. `Wait` spins on DoEvents until a deadline. I will generalise it into a loop that also stops when a condition holds and reports whether it held. `Wait` then calls it with a condition that never holds. For any positive time, `Wait(100)` still pumps events until the deadline. For zero, it returns at once without pumping, as the present `while (DateTime.Now < end)` loop does.

The third gap is the answer helpers themselves. `Press` uses First on the buttons of the box, and `ChooseFile` uses First on its combo box and its Open button. When the wrong box comes, say an error box where a file dialog was expected, the test fails with a bare "Sequence contains no matching element". Nothing says which box it was. Since the exception escapes from the timer tick inside a modal loop, that message is all the test author gets. I will look the controls up with FirstOrDefault and throw an InvalidOperationException that names the box's title and the wanted result or file name. The exception type stays the same. In ChooseFile the combo box text is still set before Open is pressed, so the dialog sees the same sequence as today.

Other code must stay in step. The field comment about "the box answered last" becomes false and is replaced by the list's comment. The class summary should mention the nesting and reopening behaviour and the end-of-block check. The constructor, `Press`, `ChooseFile` and `Boxes` keep their signatures, so every existing `using (new Answers(...))` compiles and behaves the same. The only visible difference is in the nested case, where a dialog is no longer answered twice.

A test of this support code should pin down a few things. A box that opens another box from its answer appears once in `Boxes` and takes one answer. A form shown modally twice gets two answers. With one spare answer, the new check fails and its message lists the boxes seen. A box with no matching button produces a message naming that box's title.

@@ -117,17 +117,32 @@
         /// <summary>Runs the events of the window for the given time.</summary>
         public static void Wait(int milliseconds)
         {
+            Until(() => false, milliseconds);
+        }
+
+        /// <summary>Runs the events of the window until the condition holds or the time is up, and tells whether it holds.</summary>
+        public static bool Until(Func<bool> condition, int milliseconds)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
-            {
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
+
                 Application.DoEvents();
             }
+
+            return true;
         }
     }
 
     /// <summary>
     /// Answers the modal boxes and dialogs that the program opens, in order, from a timer of the window's thread.
     /// A box that comes when no answer is left is closed, and its text is kept all the same.
+    /// A box answered once is not answered again while it stays open, even when a box it opened closes over it;
+    /// a box shown again after it closed is a new box. <see cref="Done"/> checks at the end that every answer was given.
     /// </summary>
     internal sealed class Answers : IDisposable
     {
@@ -137,8 +152,8 @@
         /// <summary>Looks for an open box.</summary>
         private readonly Timer _timer = new Timer { Interval = 50 };
 
-        /// <summary>The box answered last, which stays open until its answer ends it.</summary>
-        private Form _answered;
+        /// <summary>The boxes answered that are still open, each until its answer ends it, the last one on top.</summary>
+        private readonly List<Form> _open = new List<Form>();
 
         /// <summary>Starts answering.</summary>
         public Answers(params Action<Form>[] answers)
@@ -151,10 +166,28 @@
         /// <summary>The title and text of each box, in the order they came.</summary>
         public List<string> Boxes { get; } = new List<string>();
 
+        /// <summary>The title and text of each box that came when no answer was left, and was closed.</summary>
+        public List<string> Unexpected { get; } = new List<string>();
+
+        /// <summary>How many answers are still to give.</summary>
+        public int Left
+        {
+            get { return this._answers.Count; }
+        }
+
         /// <summary>Presses the button of a message box that gives the result.</summary>
         public static Action<Form> Press(DialogResult result)
         {
-            return box => Ui.All(box).OfType<Button>().First(button => button.DialogResult == result).PerformClick();
+            return box =>
+            {
+                Button button = Ui.All(box).OfType<Button>().FirstOrDefault(candidate => candidate.DialogResult == result);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("The box \"" + box.Text + "\" has no button that gives " + result + ".");
+                }
+
+                button.PerformClick();
+            };
         }
 
         /// <summary>Types a path into the file dialog and opens it.</summary>
@@ -162,9 +195,31 @@
         {
             return dialog =>
             {
-                Ui.All(dialog).OfType<ComboBox>().First(box => box.Text == "firmware-file").Text = path;
-                Ui.All(dialog).OfType<Button>().First(button => button.Text.Replace("&", string.Empty) == "Open").PerformClick();
+                ComboBox name = Ui.All(dialog).OfType<ComboBox>().FirstOrDefault(box => box.Text == "firmware-file");
+                Button open = Ui.All(dialog).OfType<Button>().FirstOrDefault(button => button.Text.Replace("&", string.Empty) == "Open");
+                if (name == null || open == null)
+                {
+                    throw new InvalidOperationException("The box \"" + dialog.Text + "\" is not a file dialog that offers the file name firmware-file.");
+                }
+
+                name.Text = path;
+                open.PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Runs the events of the window until every answer is given or the time is up, and fails the test if an
+        /// answer is left or a box came when no answer was left.
+        /// </summary>
+        public void Done(int milliseconds = 2000)
+        {
+            Ui.Until(() => this._answers.Count == 0, milliseconds);
+            Assert.True(
+                this._answers.Count == 0,
+                this._answers.Count + " answer(s) not given; boxes that came: " + string.Join(" / ", this.Boxes));
+            Assert.True(
+                this.Unexpected.Count == 0,
+                "Boxes that came when no answer was left: " + string.Join(" / ", this.Unexpected));
         }
 
         /// <summary>Stops answering.</summary>
@@ -176,20 +231,23 @@
         /// <summary>Answers the box that is open, if any.</summary>
         private void TimerTick(object sender, EventArgs e)
         {
+            this._open.RemoveAll(form => form.IsDisposed || !form.Visible || !form.Modal);
             Form box = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
-            if (box == null || box == this._answered)
+            if (box == null || this._open.Contains(box))
             {
                 return;
             }
 
-            this._answered = box;
-            this.Boxes.Add(box.Text + ": " + string.Join(" ", Ui.All(box).OfType<Label>().Select(label => label.Text)));
+            this._open.Add(box);
+            string text = box.Text + ": " + string.Join(" ", Ui.All(box).OfType<Label>().Select(label => label.Text));
+            this.Boxes.Add(text);
             if (this._answers.Count > 0)
             {
                 this._answers.Dequeue()(box);
             }
             else
             {
+                this.Unexpected.Add(text);
                 box.Close();
             }
         }
